Every measure of the dock panel allocates scaling bookkeeping for each docked pane, even when all the panes fit and nothing has to shrink. That is the usual case, and the same calculation also serves the dock preview, so the garbage builds up on a path that runs often. A measure in which the panes and the minimum content area fit should create no scaling data at all. When space does run short, panes must shrink to exactly the sizes they get today, in both real layout and preview.

CalculateMeasureSize opens by creating two lists of ElementScalingHelper, one for the vertical axis and one for the horizontal. As it visits each docked pane it adds a new helper holding the pane and its dock size. Only after that, once ContentAreaMinHeight and ContentAreaMinWidth are subtracted from what is left, does it know whether either list is needed. They are read in just two places, under the checks that availableHeight or availableWidth is below zero. If neither is negative, both lists and every helper in them are thrown away unread.

That is wasteful because measuring is a layout hot path. The dock manager also calls this method with isPreview set to true to work out preview bounds, so the cost is not confined to ordinary layout passes. The objects are small, but there is one per docked pane plus the two lists and their backing storage, and a window whose panes fit comfortably gets nothing in return for them.

The useful observation is that the helpers duplicate data the panes already hold. Right after each helper is added, the same dockSize.Width or dockSize.Height is written to DockSizeScaledPreview or DockSizeScaled, depending on isPreview. So when a deficit turns up, the input for ElementScalingHelper.ScaleElements can be rebuilt from the panes themselves. I want to put that in a private ScaleDockedPanes, called from the two existing below-zero checks. It collects the panes on the relevant sides, scales them and writes the results back to the matching property. The two write-back loops are identical apart from the list they walk, so one method serves both axes.

I considered keeping the two lists as fields and clearing them on each pass. That saves the list allocations but not the helpers, leaves the panel holding references to panes between passes, and makes real and preview calculations share mutable state. Creating the lists lazily inside the pane loop doesn't work either, because the deficit is only known once every pane has been counted. Deferring the whole collection step removes the waste without adding any state.

Take an available height of 600, a minimum content height of 100, and top and bottom panes with stored dock heights of 150 and 100. The remainder is 600 - 250 - 100 = 250, so no vertical scaling is due. The present lines still build two lists and two helpers; the new lines build none, and the panes keep 150 and 100. Now take two panes of 300 each and a minimum of 50. The remainder is -50, and both versions pass ScaleElements helpers of 300 and 300, in pane order, with a deficit of 50. The scaled heights therefore come out the same.

A few details have to hold for that equivalence. The filter must name exactly Top and Bottom for the vertical axis and Left and Right for the horizontal one, so that a pane with any other location stays out of scaling. If the minimum content area alone exceeds the space and no pane sits on that axis, ScaleElements still receives an empty list, as it does now. The size has to be read from the preview property during preview and from the committed one otherwise, or a drag would scale from stale values.

The price is a second walk over the panes, one for each axis that is short, so the cramped case does slightly more work than before. I accept that, since ScaleElements and the write-back already run there and the walk is a single comparison pass. I am also relying on the scaled-size properties returning the value just assigned; they are probably plain stored values, but that is worth checking in PaneBase.

Tests should pin the sizes rather than the allocations: panes that fit keep their dock sizes; a height-only shortage leaves side panes alone, and a width-only shortage leaves top and bottom panes alone; a shortage on both axes scales each independently. Each case should run with isPreview both true and false, and the preview run should also confirm that DockSizeScaled is untouched by the scaling. An allocation check on a layout that fits would be a useful extra.

@@ -153,9 +153,6 @@
 				return base.MeasureOverride(availableSize);
 			}
 
-			List<ElementScalingHelper> verticalElements = new List<ElementScalingHelper>();
-			List<ElementScalingHelper> horizontalElements = new List<ElementScalingHelper>();
-
 			// Reset first, so removing the content child leaves nothing behind for arrange to
 			// place.
 			this._contentElement = null;
@@ -270,7 +267,6 @@
                         // deals with that.
                         availableWidth -= dockSize.Width;
 
-						horizontalElements.Add(new ElementScalingHelper { Element = sp, Size = dockSize.Width });
 						if (isPreview)
 						{
 							sp.DockSizeScaledPreview = dockSize.Width;
@@ -338,7 +334,6 @@
 
                         availableHeight -= dockSize.Height;
 
-						verticalElements.Add(new ElementScalingHelper { Element = sp, Size = dockSize.Height });
 						if (isPreview)
 						{
 							sp.DockSizeScaledPreview = dockSize.Height;
@@ -360,28 +355,12 @@
 			{
 				// A deficit of, for example, 50 gets passed as a positive 50 to shrink the
 				// vertical panes; the scaled sizes are then written back to each pane.
-				ElementScalingHelper.ScaleElements(verticalElements, Math.Abs(availableHeight), 
-					System.Windows.Controls.Orientation.Vertical);
-				foreach (ElementScalingHelper esh in verticalElements)
-				{
-					if (isPreview)
-						((PaneBase)esh.Element).DockSizeScaledPreview = esh.Size;
-					else
-						((PaneBase)esh.Element).DockSizeScaled = esh.Size;
-				}
+				ScaleDockedPanes(panes, Math.Abs(availableHeight), System.Windows.Controls.Orientation.Vertical, isPreview);
 			}
 
 			if (availableWidth < 0)
 			{
-				ElementScalingHelper.ScaleElements(horizontalElements, Math.Abs(availableWidth), 
-					System.Windows.Controls.Orientation.Horizontal);
-				foreach (ElementScalingHelper esh in horizontalElements)
-				{
-					if (isPreview)
-						((PaneBase)esh.Element).DockSizeScaledPreview = esh.Size;
-					else
-						((PaneBase)esh.Element).DockSizeScaled = esh.Size;
-				}
+				ScaleDockedPanes(panes, Math.Abs(availableWidth), System.Windows.Controls.Orientation.Horizontal, isPreview);
 			}
 
 			// Start over from the full size, since the first loop used up the available values.
@@ -473,6 +452,36 @@
 
 			// Always reports the full available size, whatever the children asked for.
 			return availableSize;
+		}
+
+		/// <summary>
+		/// Shrinks the panes docked along one axis to make up a deficit, starting from the sizes
+		/// already stored on them. The helpers are built here so a pass without a deficit needs none.
+		/// </summary>
+		private static void ScaleDockedPanes(ObservableCollection<PaneBase> panes, double deficit, System.Windows.Controls.Orientation orientation, bool isPreview)
+		{
+			bool isVertical = orientation == System.Windows.Controls.Orientation.Vertical;
+			XamDockLocation nearSide = isVertical ? XamDockLocation.Top : XamDockLocation.Left;
+			XamDockLocation farSide = isVertical ? XamDockLocation.Bottom : XamDockLocation.Right;
+
+			List<ElementScalingHelper> elements = new List<ElementScalingHelper>();
+			foreach (PaneBase pane in panes)
+			{
+				if (pane.Location == nearSide || pane.Location == farSide)
+				{
+					double size = isPreview ? pane.DockSizeScaledPreview : pane.DockSizeScaled;
+					elements.Add(new ElementScalingHelper { Element = pane, Size = size });
+				}
+			}
+
+			ElementScalingHelper.ScaleElements(elements, deficit, orientation);
+			foreach (ElementScalingHelper esh in elements)
+			{
+				if (isPreview)
+					((PaneBase)esh.Element).DockSizeScaledPreview = esh.Size;
+				else
+					((PaneBase)esh.Element).DockSizeScaled = esh.Size;
+			}
 		}
 
 		#endregion//CalculateMeasureSize
